Anything that follows the operator lamps from one snapshot to the next can only learn that two snapshots differ, not where. A panel therefore has to redraw everything, or compare every field by hand. A snapshot should be able to say what changed since an earlier one: which system flags switched and their new values, which unit and API lamps are new or different, whether the tower changed, which sensors have a new value or have gone, and which faults were raised or cleared. Counter movement alone should not count as a lamp change. Existing equality, ordering, hashing and printing must stay as they are.

OperatorLamps is described in its own summary as an aggregate of per-unit and per-API lamps, one system lamp record, the tower flags, named ScalarValue entries and fault strings. What it offers across two instances is equality, ordering and hashing. The object form of Equals ends in a single bool, and for a lamp display that is the least useful answer: it says something moved and leaves the caller to find out what.

The same holds one level down. OperatorSystemLamps also answers with a plain true or false when it is compared with another instance. Its constructor takes in the counters prodCount, lastCtMs and scan next to flags such as paused, so a difference in a counter weighs as much as a difference in a flag. If scan moves on with every snapshot, as its name suggests, two consecutive snapshots are probably never equal at all, even when not one lamp has switched.

Take a concrete pair. The earlier system record has alarm false, prodCount 41 and scan 1000; the later one has alarm true, prodCount 42 and scan 1001, and everything else matches. Today Equals gives false, and it gives the same false if alarm stays false and only the counters move. With the new method the first pair yields one entry, "Alarm" with true, and the second pair yields an empty list. That distinction is the point of the work.

I want the answer to come from the records themselves, because they own the fields and know which of them are lamps. For the system record that is one method, LampsChangedSince, which goes through the eleven flags in field order and collects a name and the current value for each one that differs. Returning the value with the name means a caller can switch a lamp straight from the list. It also has the same shape as the sensors, which are already pairs of a string and a value.

The names come from nameof on the public properties and not from string literals, so a label cannot drift from the property it stands for. The repeated comparison goes into a small private helper, AddIfChanged, because eleven spelled-out if blocks would bury the list of flags. The counters stay out on purpose, and the comment says so. Anyone who needs them can still read ProdCount, LastCtMs and Scan.

For the aggregate I considered one result object carrying every kind of change. It would need a new public type with a property per kind, and each caller would pay for all the parts even when it only wants the faults. Separate methods are smaller, can be called independently, and fit a record that otherwise only has fields and comparisons. They are methods and not properties for a reason too: each needs the earlier snapshot as an argument, and a further public property could be picked up by code that walks these records by reflection.

The list fields all come down to a set difference. LINQ's Except gives exactly that: the entries of the first list with no equal in the second, in the order of the first, each reported once. Faults raised are the current faults except the earlier ones, and faults cleared are the same with the sides swapped. If the earlier list is ["F1", "F2"] and the current one is ["F2", "F3"], the object Equals today would just say the snapshots differ, while the new methods give ["F3"] as raised and ["F1"] as cleared.

Except also settles two edge cases. A list that holds the same fault twice does not report it twice, and a fault that goes from one occurrence to two is not a newly raised one. A list whose order changes but whose content does not gives an empty result, although the snapshots are still unequal as records. For a display that reacts to faults appearing and disappearing I think both answers are right.

Sensors need a little more care. Applying Except to the name and value pairs returns every sensor that is new or has a different value, with its current value. If "level" goes from 3 to 4 and "door" is unchanged, the result holds only "level" with 4. A sensor that vanishes cannot appear there, since it has no current value, so SensorsDroppedSince compares only the names. Comparing names matters: a sensor that merely changes value must not look as if it is gone.

Units and APIs get the same treatment as the sensor values: lamps in this snapshot that have no equal in the earlier one. I do not try to match a removed unit by name, because that would tie this code to the inner layout of OperatorUnitLamp and OperatorApiLamp. Calling the method with the two snapshots exchanged lists the earlier side, which includes lamps that are gone, and the comment mentions it. This rests on both types having value equality, which is probably so because the aggregate's equality is described as structural, but it is worth confirming with a test.

The tower is a tuple of four bools whose items have no names of their own. A list of item numbers would say little more than the tuple does, so TowerChangedSince answers yes or no and the caller reads Tower for the new state. Tuple's own Equals compares all four items, so going from (true, false, true, true) to (true, false, true, false) gives true.

Results are turned into F# lists with ListModule.OfSeq before they are returned. That matches the FSharpList type the record uses for its own lists, and it means the work is done once, not each time a caller walks a lazy query. Except and Select need System.Linq, and the collecting list in the system record needs System.Collections.Generic, so both namespaces come in. I leave the earlier snapshot as a required argument; on a first draw there is nothing to compare with, and the caller simply shows the whole snapshot.

Nothing existing has to move. The fields keep their names and access, which matters because the comparison helpers elsewhere in the program read estop, alarm, prodCount, tower, sensors, faults and others directly. The constructors assign exactly what they assign now, and the Equals overrides keep their bodies. The comments at the top and on both records each gain a sentence, so the new ability can be found where the types are introduced.

Tests should pin down the cases where a plausible mistake would go unnoticed. Each of the eleven flags toggled alone should yield exactly one entry with its own name and the later value, which catches a crossed pair of fields. Counters that differ alone should yield an empty list. For the aggregate I would cover a sensor that changes value, one that appears and one that disappears, faults swapped in both directions, a repeated fault, and a snapshot compared with itself giving nothing anywhere. A sensor holding NaN on both sides deserves a case too, since its outcome depends on how ScalarValue defines equality.

@@ -6,12 +6,15 @@
  * ordering and hashing. OperatorLamps compares, hashes and tests equality of its system field
  * through OperatorSystemLamps's own members, so the two types' rules are chained. For both types
  * the leading fields are checked inline and the remaining work is passed to static helpers on
- * ApiRequestFilters.
+ * ApiRequestFilters. Both types can also report what changed since an earlier snapshot, so that a
+ * display can update single lamps; those methods take no part in equality, ordering or hashing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Melronor.Ir;
@@ -21,7 +24,7 @@
   /// <summary>
   /// Marked as an F# record, so instances are values: two objects with the same field contents are
   /// meant to be equal and hash alike. No member of this class writes a field after the
-  /// constructor.
+  /// constructor. LampsChangedSince tells which flags switched between two instances.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -222,6 +225,28 @@
       this.prodCount = prodCount;
       this.lastCtMs = lastCtMs;
       this.scan = scan;
+    }
+
+    /// <summary>
+    /// Lists the flags that differ from an earlier record, in field order, each as its property
+    /// name and its value in this record. The counters ProdCount, LastCtMs and Scan are not lamps
+    /// and are left out, so two records that differ only in them give an empty list.
+    /// </summary>
+    public FSharpList<Tuple<string, bool>> LampsChangedSince(OperatorSystemLamps previous)
+    {
+      List<Tuple<string, bool>> changed = new List<Tuple<string, bool>>();
+      AddIfChanged(changed, nameof(ModeAuto), previous.modeAuto, modeAuto);
+      AddIfChanged(changed, nameof(ModeManual), previous.modeManual, modeManual);
+      AddIfChanged(changed, nameof(Ready), previous.ready, ready);
+      AddIfChanged(changed, nameof(Running), previous.running, running);
+      AddIfChanged(changed, nameof(AutoRun), previous.autoRun, autoRun);
+      AddIfChanged(changed, nameof(AtOrigin), previous.atOrigin, atOrigin);
+      AddIfChanged(changed, nameof(Estop), previous.estop, estop);
+      AddIfChanged(changed, nameof(EstopSwitch), previous.estopSwitch, estopSwitch);
+      AddIfChanged(changed, nameof(Alarm), previous.alarm, alarm);
+      AddIfChanged(changed, nameof(AlarmAcked), previous.alarmAcked, alarmAcked);
+      AddIfChanged(changed, nameof(Paused), previous.paused, paused);
+      return ListModule.OfSeq(changed);
     }
 
     /// <summary>
@@ -434,12 +459,25 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Appends the flag's name and current value when it differs from the earlier value.
+    /// </summary>
+    private static void AddIfChanged(List<Tuple<string, bool>> changed, string name, bool before, bool now)
+    {
+      if (before != now)
+      {
+        changed.Add(new Tuple<string, bool>(name, now));
+      }
+    }
   }
 
   /// <summary>
   /// Aggregate record holding lists of per-unit and per-API lamps, one system lamp record, the
   /// tower flags, named ScalarValue entries and fault strings. Equality, ordering and hashing walk
-  /// every field, so all reference fields must be non-null.
+  /// every field, so all reference fields must be non-null. The methods ending in Since compare a
+  /// later snapshot with an earlier one and report the differences field by field. The system
+  /// flags are covered by OperatorSystemLamps.LampsChangedSince.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -537,6 +575,66 @@
       this.tower = tower;
       this.sensors = sensors;
       this.faults = faults;
+    }
+
+    /// <summary>
+    /// Lists the unit lamps of this snapshot that have no equal in the earlier one, so new and
+    /// changed lamps alike. A lamp that is gone is not listed; calling the method with the two
+    /// snapshots exchanged lists the earlier side.
+    /// </summary>
+    public FSharpList<OperatorUnitLamp> UnitsChangedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(units.Except(previous.units));
+    }
+
+    /// <summary>
+    /// Does for the API lamps what UnitsChangedSince does for the unit lamps.
+    /// </summary>
+    public FSharpList<OperatorApiLamp> ApisChangedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(apis.Except(previous.apis));
+    }
+
+    /// <summary>
+    /// True when any of the four tower flags differs. The flags have no names, so the new state is
+    /// read from Tower.
+    /// </summary>
+    public bool TowerChangedSince(OperatorLamps previous)
+    {
+      return !tower.Equals(previous.tower);
+    }
+
+    /// <summary>
+    /// Lists the sensors that are new or hold a different value, each with its current value.
+    /// </summary>
+    public FSharpList<Tuple<string, ScalarValue>> SensorsChangedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(sensors.Except(previous.sensors));
+    }
+
+    /// <summary>
+    /// Lists the names of sensors that the earlier snapshot had and this one lacks. Only names are
+    /// compared, so a sensor with a new value does not count as dropped.
+    /// </summary>
+    public FSharpList<string> SensorsDroppedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(previous.sensors.Select(sensor => sensor.Item1).Except(sensors.Select(sensor => sensor.Item1)));
+    }
+
+    /// <summary>
+    /// Lists the faults present now but not in the earlier snapshot, each once and in list order.
+    /// </summary>
+    public FSharpList<string> FaultsRaisedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(faults.Except(previous.faults));
+    }
+
+    /// <summary>
+    /// Lists the faults of the earlier snapshot that are no longer present.
+    /// </summary>
+    public FSharpList<string> FaultsClearedSince(OperatorLamps previous)
+    {
+      return ListModule.OfSeq(previous.faults.Except(faults));
     }
 
     public override string ToString()
